The trace logs only ever append to one file each, and nothing bounds that file. Where tracing stays switched on, it grows until it fills the disk or is too big to open. Keep each log to about 10 MB: a full file is set aside next to the current one under the same name plus .1, .2 or .3, newest first, and anything older is deleted. A file already over the limit is set aside at the next write. If it cannot be moved because something else has it open, tracing carries on in it and tries again later. Callers must never see a failure.

On the first line that passes the level check, the present code creates the folder, opens mstrLogFilePath with FileMode.Append, turns AutoFlush on and keeps the writer in mobjWriter. Every later line goes to that same writer. Nothing looks at how long the file is, and because the mode is Append, a restart continues the same file. The size is therefore the sum of everything ever traced, across all runs.

That matters because this is a base class. FPLog, SPLog, ELMFileStream, ELMLog and SRVLog all derive from it, so each of them gets a file with no upper bound in the same TraceLogs folder. Putting the limit in the base covers all of them without touching a constructor or a signature. I keep the limit and the number of old files as private constants, since nothing asks for a different value per log.

The check belongs just before the write, after the writer is known to be open. I ask mobjWriter.BaseStream.Length instead of counting characters myself. It is right for a file that already had content when it was opened, it counts bytes after encoding, and it includes what another process appended, which FileShare.ReadWrite explicitly allows. AutoFlush means each line has already left the StreamWriter, so the length is current. The extra query per line is small next to a write that is flushed every time.

Take a file of 10485760 bytes, which is exactly the limit. Today the next line is appended and the file simply becomes longer. With the change, the length is not below the limit, so the file becomes the .1 file and the line is the first one in a fresh file. With 10485759 bytes both versions append to the same file, and the new one sets it aside at the following line. A file can thus exceed the limit by one line, which is why I speak of about 10 MB. I prefer that to splitting or measuring the text beforehand.

The riskier part is the renaming. The stream is opened with FileShare.ReadWrite but not Delete, so on Windows a second process using the same log, or a viewer sharing it that way, makes File.Move fail. A naive rotation drops the oldest file, shifts the rest and only then discovers that the current file cannot move. Repeated a few times, that would push every old file out while saving nothing new. So I look for the first empty slot, starting from 1, and shift only the files before it. After a failed move slot 1 is empty, the next attempt finds it at once and shifts nothing. At worst one oldest file goes earlier than needed.

For example, say .1, .2 and .3 all exist and the current file is held open elsewhere. The first attempt deletes .3, moves .2 to .3 and .1 to .2, then fails on the current file. The second attempt sees that .1 is missing, deletes nothing, and only retries the one move. The same logic copes with a shift that stops halfway because somebody is reading .1: the gap it leaves at .2 is what the next attempt fills.

A failed attempt also must not be repeated for every line, because each one closes and reopens the file. I therefore keep the length at which the next attempt is due in a field. After a failure it becomes the length just seen plus 1048576 bytes, so a file stuck at 10485760 is tried again at 11534336. After a success it returns to the normal limit. A log that two processes hold open permanently will still grow, but that is better than losing lines, and it shrinks back as soon as one of them lets go and the other reaches its next attempt.

I considered putting a timestamp in the old names, since the DATETIMESTAMP format is at hand. Then nothing needs shifting, but trimming means searching the folder by pattern and deciding which matches are ours to delete. Fixed suffixes touch only three known names per log, and someone looking for the latest older trace always finds it at .1.

Errors keep to the rule in the class comment that the log never throws. The roll swallows its own exceptions, so a failure there still leads to reopening the file and writing the line. If the reopening fails, the exception lands in the catch around the write, and mobjWriter is null, so the next line tries to open again. That holds only if the field is cleared before Close is called, because a writer that failed while closing must not stay in place. I put that order into one small helper, and Dispose uses it too, with the same outcome as now: the writer is closed if there is one, and the field ends up null. The helpers rely on their caller holding mobjLock.

A test can derive a small log class, pre-size its file and write one line. It should pin down that a file at the limit moves whole to .1 and the new one holds only that line, that one byte less still appends, that a fourth roll leaves just three old files in order, and that with a second handle open the line still lands in the current file while repeated attempts do not eat the old ones. An oversized file left from before moves as it is, so the folder only settles at roughly 40 MB per log once that file has aged out.

@@ -9,11 +9,18 @@
     /// Base of the process-wide trace logs: writes "yyyyMMddHHmmssff -- text" lines to a file in the
     /// TraceLogs folder of the install (the parent of the folder holding this assembly), as the NAS
     /// trace log does. It is thread-safe and never throws: it is called from every thread.
+    /// A file that reaches MAXLOGFILEBYTES is set aside as logFileName.1 (the newest) and a new one is
+    /// started; at most MAXOLDLOGFILES such files are kept.
     /// </summary>
     public class PELNETOTraceLog : ITraceLog
     {
         #region Constants
         public const string DATETIMESTAMP = "yyyyMMddHHmmssff";
+        // Length at which the log file is set aside.
+        private const long MAXLOGFILEBYTES = 10L * 1024 * 1024;
+        // Growth to wait for before trying again when the file could not be set aside.
+        private const long ROLLRETRYBYTES = 1024 * 1024;
+        private const int MAXOLDLOGFILES = 3;
         #endregion
 
         #region Member Variables
@@ -21,6 +28,7 @@
         private readonly string mstrLogFilePath = string.Empty;
         private readonly object mobjLock = new object();
         private StreamWriter mobjWriter;
+        private long mlngRollLength = MAXLOGFILEBYTES;
         #endregion
 
         #region Constructors
@@ -38,6 +46,62 @@
             catch
             {
                 // No path: nothing will be written.
+            }
+        }
+        #endregion
+
+        #region Log File (the caller holds mobjLock)
+        private void OpenWriter()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(mstrLogFilePath));
+            mobjWriter = new StreamWriter(new FileStream(mstrLogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+            mobjWriter.AutoFlush = true;
+        }
+
+        private void CloseWriter()
+        {
+            // Cleared first: a writer that fails to close is not used again.
+            StreamWriter objWriter = mobjWriter;
+            mobjWriter = null;
+            if (objWriter != null)
+            {
+                objWriter.Close();
+            }
+        }
+
+        private string GetOldLogFilePath(int number)
+        {
+            return mstrLogFilePath + "." + number;
+        }
+
+        /// <summary>
+        /// Closes the log file and sets it aside as old file 1. If that fails, the file stays in use.
+        /// </summary>
+        private void RollLogFile()
+        {
+            long lngLength = mobjWriter.BaseStream.Length;
+            try
+            {
+                CloseWriter();
+
+                // Shift only up to the first empty slot, so that failed attempts do not use up the old files.
+                int intSlot = 1;
+                while (intSlot < MAXOLDLOGFILES && File.Exists(GetOldLogFilePath(intSlot)))
+                {
+                    intSlot++;
+                }
+                File.Delete(GetOldLogFilePath(intSlot));
+                for (; intSlot > 1; intSlot--)
+                {
+                    File.Move(GetOldLogFilePath(intSlot - 1), GetOldLogFilePath(intSlot));
+                }
+                File.Move(mstrLogFilePath, GetOldLogFilePath(1));
+                mlngRollLength = MAXLOGFILEBYTES;
+            }
+            catch
+            {
+                // Probably open elsewhere: go on with the same file for a while.
+                mlngRollLength = lngLength + ROLLRETRYBYTES;
             }
         }
         #endregion
@@ -60,9 +124,12 @@
                 {
                     if (mobjWriter == null)
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(mstrLogFilePath));
-                        mobjWriter = new StreamWriter(new FileStream(mstrLogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-                        mobjWriter.AutoFlush = true;
+                        OpenWriter();
+                    }
+                    if (mobjWriter.BaseStream.Length >= mlngRollLength)
+                    {
+                        RollLogFile();
+                        OpenWriter();
                     }
                     mobjWriter.WriteLine(DateTime.Now.ToString(DATETIMESTAMP) + " -- " + textToLog);
                 }
@@ -79,15 +146,11 @@
             {
                 try
                 {
-                    if (mobjWriter != null)
-                    {
-                        mobjWriter.Close();
-                    }
+                    CloseWriter();
                 }
                 catch
                 {
                 }
-                mobjWriter = null;
             }
         }
         #endregion
